The per-update check in the sound trigger is hard to follow. The test for a player inside the radius sits under four nested conditions, looks the same item up three times, and is tangled with sending the message and playing the sound. The latch reset is a separate branch that hides how simple the latch rule is, and the sound id cast is written out in two places. Please make this code easier to read and change, with no difference in when messages go out, when the sound plays or when the latch clears.

Update does three jobs at once. It walks the item slots, decides which of them hold a player inside the radius, and then reacts by sending the message and perhaps playing the sound. The deciding part takes four conditions, each nested in the last: the slot is not empty, the item is a valid sprite, the sprite is a player, and the range is below m_Radius. The reaction, which is what this trigger is really about, starts only at the fifth level of nesting inside the loop.

The cause is simply that the question "is there a player here, and is he inside?" has no name of its own. Since nothing holds the answer, the code calls Base_Items.GetItem(i) once for the null check, again for IsItemValidSprite and a third time for the cast. The reader has to confirm that all three refer to the same slot before trusting the cast.

The latch has a similar problem. m_PlayedIsIn is set to true inside the loop on the first player found inside, and a separate branch after the loop sets it to false when bAnyIn is false. Put together, this means that after every update the latch equals bAnyIn. If anybody was inside, the loop has already made the latch true or found it true; if nobody was, the branch clears it. The present form makes the reader work that out.

I split the deciding part into two small private methods. GetPlayerAt takes a slot index and returns the player sprite, or null when the slot is empty, holds no valid sprite or holds some other kind of sprite. IsInRadius takes a sprite and compares its range from the trigger with m_Radius. The loop then skips every slot that gives no player inside, and the reaction reads at one level below the loop.

I considered a single method that answers both questions, but the two halves differ in nature: one concerns what a slot contains, the other concerns this trigger's position and radius. I also considered a LINQ query over the slots. That would be compact, but the loop sends a message for each player as it finds him, and a query that gathers players first would change when later slots are inspected relative to earlier messages. A plain loop keeps that interleaving.

The order of the checks matters and stays as it is. The null test has to come before IsItemValidSprite, and the validity test before the cast to SpriteData, because an item that is not a sprite would probably fail the cast. GetPlayerAt keeps that sequence and casts only after both tests pass. The one difference is that the slot is read once per pass instead of up to three times, which gives the same item as long as GetItem is a plain lookup, as it probably is.

The comparison stays strict. Take a trigger at 100, 100 with m_Radius at 64 and a player at 130, 140. The offsets are 30 and 40, so the range is 50, assuming GetRangeOf is the ordinary distance. Today 50 < 64 lets the body run: the message goes out, and the sound plays if the latch is clear. Under the new lines IsInRadius returns true for the same values, and the same two things happen in the same order.

Now move that player to 164, 100. The offsets are 64 and 0, the range is 64, and 64 < 64 is false. At present the body is not entered, bAnyIn stays false and the branch after the loop clears the latch. With the new form IsInRadius returns false, the loop continues to the next slot, and if no other player is inside, the latch takes the value false. A player exactly on the edge counts as outside both before and after.

For the latch I replace the branch with an assignment from bAnyIn after the loop. It is tempting to go further and drop the assignment to true inside the loop, but that would be wrong: with two players entering on the same update, the second one would still find the latch clear and the sound would play twice. The latch must be true before the next slot is examined, so that line stays, ahead of the sound as it is now. The comment on the field should state what the latch holds after each update, since the assignment rests on exactly that.

PlaySound((SOUNDS)m_SoundID) appears in Update and again in the START_TALKING branch. I give it a one-line private method, PlayTriggerSound, so that both paths that start this trigger's sound say so in the same way and the cast from the stored int lives in one place. The state bit and m_bActive are still set only in the START_TALKING branch, because Update does not touch them and merging them into the shared method would change behaviour.

Nothing public changes its signature. The three methods are private, m_PlayedIsIn and m_SoundID keep their names and types, and the map code that constructs this trigger with no arguments carries on as before. I keep the new methods as instance methods, in line with the rest of the class. It is still worth checking that the base class has no members with these names; a clash would probably give only a hiding warning, but a different name would then be better.

A test should pin the sequence more than the structure. One player inside for three updates should give three messages and one sound; an update outside should clear the latch, and a return should play the sound again. Two players entering together should give two messages and still one sound. A player exactly at the radius should give neither, and an empty slot, an invalid item and a non-player sprite should each be passed over quietly. For the outside start, the sound should play when START_TALKING is not set in that branch, and the trigger should end up active.

@@ -20,8 +20,8 @@
         /// </summary>
         public int m_SoundID;
         /// <summary>
-        /// Latch that keeps the sound to one play per entry; it clears once no player is
-        /// inside the radius.
+        /// Latch that keeps the sound to one play per entry; each update leaves it telling
+        /// whether any player was inside the radius.
         /// </summary>
         public bool m_PlayedIsIn;
 
@@ -59,46 +59,53 @@
             m_SoundID = (int) _br.ReadUInt16();
         }
 
+        // Returns the player sprite in the given item slot, or null if the slot holds none.
+        private SpriteData GetPlayerAt(int _Index)
+        {
+            var item = Base_Items.GetItem(_Index);
+            if (item == null || !item.IsItemValidSprite())
+            {
+                return null;
+            }
+            SpriteData sprite = (SpriteData)item;
+            return (sprite.m_BaseType == (int)SPRITE_TYPES.PLAYER) ? sprite : null;
+        }
+
+        // A sprite exactly on the edge of the radius counts as outside.
+        private bool IsInRadius(SpriteData _Sprite)
+        {
+            float fdX = _Sprite.GetX() - m_X;
+            float fdY = _Sprite.GetY() - m_Y;
+            float fRange = Math_Lib.GetRangeOf(fdX, fdY);
+            return fRange < m_Radius;
+        }
+
         public override void Update()
         {
-            // Records whether any player was inside during this update, and drives the reset
-            // below.
+            // Records whether any player was inside during this update; the latch takes this
+            // value after the loop.
             bool bAnyIn = false;
             for (int i = 0; i < (int)ENGINE.CONST.MAX_ITEMS; i++)
             {
-                if (Base_Items.GetItem(i) != null)
+                SpriteData player = GetPlayerAt(i);
+                if (player == null || !IsInRadius(player))
                 {
-                    if (Base_Items.GetItem(i).IsItemValidSprite())
-                    {
-                        SpriteData sprite = (SpriteData)Base_Items.GetItem(i);
-                        if (sprite.m_BaseType == (int)SPRITE_TYPES.PLAYER)
-                        {
+                    continue;
+                }
 
-                            float fdX = sprite.GetX() - m_X;
-                            float fdY = sprite.GetY() - m_Y;
-                            float fRange = Math_Lib.GetRangeOf(fdX, fdY);
-                            if (fRange < m_Radius)
-                            {
-                                bAnyIn = true;
-                                // The message is sent for every player inside on every update;
-                                // only the sound is limited by the latch.
-                                SendMessageNow();
-                                if (!m_PlayedIsIn)
-                                {
-                                    m_PlayedIsIn = true;
-                                    PlaySound((SOUNDS)m_SoundID);
-                                }
-                            }
-                        }
-                    }
+                bAnyIn = true;
+                // The message is sent for every player inside on every update;
+                // only the sound is limited by the latch.
+                SendMessageNow();
+                if (!m_PlayedIsIn)
+                {
+                    m_PlayedIsIn = true;
+                    PlayTriggerSound();
                 }
             }
             // Clearing the latch lets the next entry play again. For example: inside on updates
             // 1–3 plays once at 1, outside at 4 clears it, inside at 5 plays again.
-            if (!bAnyIn)
-            {
-                m_PlayedIsIn = false;
-            }
+            m_PlayedIsIn = bAnyIn;
         }
 
         //===========================================================================
@@ -117,13 +124,18 @@
                 // START_TALKING guards against playing again if the trigger is already talking.
                 if ((m_State & (int)TSTATE.START_TALKING) != (int)TSTATE.START_TALKING)
                 {
-                    PlaySound((SOUNDS)m_SoundID);
+                    PlayTriggerSound();
                     m_State |= (int)TSTATE.START_TALKING;       // True
                     m_bActive = true;
                 }
             }
         }
 
+        private void PlayTriggerSound()
+        {
+            PlaySound((SOUNDS)m_SoundID);
+        }
+
 
     }
 }
